Pattern nodes for directories and registry keys give unreliable harvests. A child that was explicitly hidden is harvested anyway when a pattern matches its name. Excluded or failed matches stay behind as empty entries, one match that throws stops all remaining ones, and for keys the reported result is just that of the last match.

Hidden children should stay hidden and count as handled. Excluded matches should get no entry, and failed ones should be dropped without affecting the others. Success should mean at least one match was handled. Cancelling must still stop everything, and plain nodes should behave as today.

A pattern node stands for several siblings at once. For a directory, the method walks the parent's subdirectories on the host, asks the parent for a child node per matching name, and collects those nodes with their destinations. For a registry key it does the same with the parent's subkeys and keysToAdd. In both cases the collected nodes are then harvested in a loop. A plain node goes through the same loop as a collection of one, and most of the trouble comes from treating the two cases alike.

The first problem is in the matching step. The child node comes from node.Parent.GetDir or node.Parent.GetKey, and its Isolation is then assigned from the pattern node. The comment on the directory side says outright that this overwrites whatever the existing child had. If someone configures a folder Cache as Hide and also has a fully isolated pattern C*, the match on Cache turns Hide into Full, and the folder they wanted kept out is harvested. The key side makes the same assignment.

The second problem is what happens when a match yields nothing. The summary on _AddDirectoryContentsToNodeRecurse says it returns false for a path that is excluded, on another root, missing or failing, and that the caller then removes the node. The pattern loop is a caller of that method, yet it only folds the result into bAdded and leaves the node where it is. The outer caller probably cannot clean up either, since it handed in the pattern node and not the children created on its behalf.

The third problem is the key loop's plain assignment to bAdded, where the directory loop uses |=. The comment there already admits that an earlier success can be masked by a later failure. Take a pattern matching AppA and AppB, where AppA harvests and returns true and AppB returns false. Today the method returns false although AppA is fully populated. With the new lines AppA sets bAdded to true, AppB is removed from the tree, and the method returns true.

The fourth problem is exceptions. Neither loop has a handler, so if harvesting the first of three matching keys throws, the other two are never attempted. The pattern node has already been removed by then, so the tree is left with matched nodes that were created but never filled. An unreadable registry key is an ordinary thing on a real host, and it should not cost its siblings their harvest.

For hidden children I check the isolation right after fetching the node and before anything is assigned to it. I only protect Hide, not every explicit setting. The existing comment speaks of adding or replacing the isolation, so replacing other modes looks deliberate, and changing that would alter configurations that work now. Hide is different because overriding it brings in content that was explicitly ruled out. This relies on a freshly created child not starting out as Hide, which is probably so but worth confirming.

A hidden match also sets bAdded to true. A hidden plain directory probably counts as handled too, and I want the pattern form to agree. It also avoids a surprise: when the only match is a hidden folder, the method today harvests it and normally returns true. Returning false in that case could make a caller treat a perfectly valid configuration as a failed harvest.

For exclusions I test the host path before asking the parent for a node. On the directory side that matters beyond tidiness, because the loop passes hshExceptionPaths only on the Full branch. A match that is not fully isolated goes to _CreateDestinationFolder, which is not given the exclusions at all. Suppose a non-Full pattern App* meets App1 and App2, and App2 is excluded. Today both get a node, and App2 also gets a folder if there is a destination. With the new lines App2 is skipped before GetDir, so only App1 remains. If App2 already had its own node, that node is left untouched.

For keys I build the same kind of path from sHostPath and the subkey name. The later key walk receives the exclusions as well and probably checks them itself, so the early test mainly spares us creating a node only to remove it. Any exclusion that only the walk catches still ends in removal, because the walk's false result now leads there.

The harvest of one resolved node moves into a small helper on each side. The loop needs to run the same work in two ways: directly for a plain node, and guarded for a match. Writing the Full versus non-Full choice twice inside the loop would invite the copies to drift apart. The helpers keep the same calls and the same order, including the progress.StartObject call for each key.

I considered putting the guard around every node, plain ones included, which would make the loops shorter. That would swallow exceptions that reach the caller today when a single directory or key fails, and the caller may rely on them. So the plain case stays unguarded and keeps its own result. I read IsPatternNode into bPattern at the top, because the pattern node has removed itself by the time the loop runs, and I would rather not depend on what the property says about a detached node.

Cancellation needs its own catch ahead of the general one. progress is passed into both harvests, and UserCancelledException has to leave the loop instead of being recorded as one failed match. I use a bare throw so the stack trace survives. Any other exception is logged at Error level with the node's path, which has to happen before RemoveSelf while the node still has its place in the tree.

Dropping a failed match has a visible side. A fully isolated directory whose walk breaks partway returns false, so the entries gathered up to that point go with it. That follows the contract in the summary, where true means the whole walk completed, and a partial folder passing as a complete one is worse. Files already copied into the destination are not cleaned up; they stay on disk as they do now, without a node pointing at them. A matched child that existed before the pattern is also dropped if its harvest fails, so it should still be checked that callers tolerate siblings disappearing while they go through the tree.

Tests should use a fake IHost and cover both node types. A hidden child matched by a Full pattern must still be Hide, unfilled, with a true result. An excluded match must have no node, for Full and non-Full directories alike. A key pattern whose last match fails must return true and keep only the good match, and one whose first match throws must still harvest the second. A pattern with no successful or hidden match must return false. Finally, a cancellation must escape the loop, and a plain node's exception must still reach the caller.

@@ -207,8 +207,11 @@
 			// If there IS a pattern, the parent directory should be scanned for pattern matches,
 			// which produece multiple virtual node matches (and then the node itself is deleted)
 			Dictionary<VirtualDirNode, string> hshNodeToDestinations = new Dictionary<VirtualDirNode, string>();
+			// Read up front, since the pattern node is gone by the time the matches are harvested.
+			bool bPattern = node.IsPatternNode;
+			bool bAdded = false;
 			// A plain node maps to itself and the given destination.
-			if (!node.IsPatternNode)
+			if (!bPattern)
 			{
 				hshNodeToDestinations.Add(node, sDestinationPath);
 			}
@@ -234,10 +237,26 @@
 						continue;
 					}
 
+					// An excluded directory gets no node, whatever isolation the pattern has.
+					if (hshExceptionPaths.Contains(sSubdir))
+					{
+						_logger.Trace(LogManager.TraceLevel.Debug,
+							"Excluding harvest path '{0}'", sSubdir);
+						continue;
+					}
+
+					VirtualDirNode subdirNode = node.Parent.GetDir(sDirName);
+					// An explicitly hidden child wins over the pattern and counts as handled.
+					if (subdirNode.Isolation == VirtualNodeIsolation.Hide)
+					{
+						_logger.Trace(LogManager.TraceLevel.Debug, "Directory hidden '{0}'", sSubdir);
+						bAdded = true;
+						continue;
+					}
+
 					// Add (or replace) the isolation pattern
-					VirtualDirNode subdirNode = node.Parent.GetDir(sDirName);
 					// Each match inherits the pattern node's isolation and flags, overwriting any
-					// the existing child had.
+					// the existing child had, unless that child is hidden.
 					subdirNode.Isolation = node.Isolation;
 					subdirNode.Hide = node.Hide;
 					subdirNode.NoSync = node.NoSync;
@@ -255,25 +274,41 @@
 			}
 
 			// Execute directory additions
-			bool bAdded = false;
 			foreach (KeyValuePair<VirtualDirNode, string> kvp in hshNodeToDestinations)
 			{
-				string sPhysicalPath = PathReplacer.RevertPath(kvp.Key.GetFullPath());
-				// Only fully isolated directories have their contents harvested; others only get
-				// their own attributes and timestamps, plus an empty destination folder.
-				if (kvp.Key.Isolation == VirtualNodeIsolation.Full)
-				{
-					bAdded |= _AddDirectoryContentsToNodeRecurse(
-						kvp.Key, sPhysicalPath, kvp.Value,
-						iProgressDepth, hshExceptionPaths, progress);
-				}
+				// The result or exception of a plain node belongs to the caller.
+				if (!bPattern)
+				{
+					bAdded |= _HarvestDirectory(kvp.Key, kvp.Value,
+						hshExceptionPaths, progress, iProgressDepth);
+					continue;
+				}
+
+				bool bMatchAdded = false;
+				try
+				{
+					bMatchAdded = _HarvestDirectory(kvp.Key, kvp.Value,
+						hshExceptionPaths, progress, iProgressDepth);
+				}
+				catch (UserCancelledException)
+				{	// Don't absorb this one
+					throw;
+				}
+				catch (Exception ex)
+				{	// One failing match must not stop the others
+					_logger.Trace(LogManager.TraceLevel.Error,
+						"Exception while harvesting matched directory '{0}': {1}", kvp.Key.GetFullPath(), ex);
+				}
+
+				// The caller only knows the pattern node, so failed matches are removed here.
+				if (bMatchAdded)
+					bAdded = true;
 				else
-				{
-					bAdded |= _CreateDestinationFolder(kvp.Key, sPhysicalPath, kvp.Value);
-				}
-			}
-
-			// True if at least one directory was added; false when a pattern matched nothing.
+					kvp.Key.RemoveSelf();
+			}
+
+			// True if at least one directory was added or is hidden; false when a pattern
+			// matched nothing usable.
 			return bAdded;
 		}
 
@@ -289,6 +324,22 @@
 
 			string physicalPath = PathReplacer.RevertPath(node.GetFullPath());
 			return _AddFileToTargetConfig(node, physicalPath, sDestinationPath, hshExceptionPaths, progress);
+		}
+
+		/// <summary>
+		/// Harvests a single directory node whose name is already resolved, so never a pattern.
+		/// </summary>
+		private bool _HarvestDirectory(VirtualDirNode node, string sDestinationPath,
+			CaseInsensativeHashSet hshExceptionPaths,
+			Progress progress, int iProgressDepth)
+		{
+			string sPhysicalPath = PathReplacer.RevertPath(node.GetFullPath());
+			// Only fully isolated directories have their contents harvested; others only get
+			// their own attributes and timestamps, plus an empty destination folder.
+			if (node.Isolation == VirtualNodeIsolation.Full)
+				return _AddDirectoryContentsToNodeRecurse(node, sPhysicalPath, sDestinationPath,
+					iProgressDepth, hshExceptionPaths, progress);
+			return _CreateDestinationFolder(node, sPhysicalPath, sDestinationPath);
 		}
 
 		/// <summary>
@@ -539,7 +590,10 @@
 			_logger.Trace(LogManager.TraceLevel.Debug, "Harvesting key '{0}'", node.GetFullPath());
 
 			List<VirtualKeyNode> keysToAdd = new List<VirtualKeyNode>();
-			if (!node.IsPatternNode)
+			// Read up front, since the pattern node is gone by the time the matches are harvested.
+			bool bPattern = node.IsPatternNode;
+			bool bAdded = false;
+			if (!bPattern)
 			{
 				keysToAdd.Add(node);
 			}
@@ -561,7 +615,24 @@
 							continue;
 						}
 
+						// An excluded key gets no node.
+						string sSubkeyPath = sHostPath + "\\" + s;
+						if (hshExceptionPaths.Contains(sSubkeyPath))
+						{
+							_logger.Trace(LogManager.TraceLevel.Debug, "Exclude path '{0}'", sSubkeyPath);
+							continue;
+						}
+
 						VirtualKeyNode keyNode = node.Parent.GetKey(s);
+						// An explicitly hidden child wins over the pattern and counts as handled.
+						if (keyNode.Isolation == VirtualNodeIsolation.Hide)
+						{
+							_logger.Trace(LogManager.TraceLevel.Debug,
+								"Excluding subkey '{0}' as is hidden", sSubkeyPath);
+							bAdded = true;
+							continue;
+						}
+
 						// Only isolation is copied onto matched keys, unlike directories, which
 						// copy more flags.
 						keyNode.Isolation = node.Isolation;
@@ -572,16 +643,49 @@
 				node.RemoveSelf();
 			}
 
-			bool bAdded = false;
 			foreach (VirtualKeyNode keyNode in keysToAdd)
 			{
-				string verbose = _GetUntokenizedRegKeyPath(keyNode.GetFullPath());
-				progress.StartObject(PathReplacer.RevertKeyPath(verbose));
-				// Only the last key's result is kept, so an earlier success can be masked by a
-				// later failure.
-				bAdded = _AddRegKeyToNodeRecurse(keyNode, verbose, hshExceptionPaths, progress);
-			}
+				// The result or exception of a plain node belongs to the caller.
+				if (!bPattern)
+				{
+					bAdded |= _HarvestKey(keyNode, hshExceptionPaths, progress);
+					continue;
+				}
+
+				bool bMatchAdded = false;
+				try
+				{
+					bMatchAdded = _HarvestKey(keyNode, hshExceptionPaths, progress);
+				}
+				catch (UserCancelledException)
+				{	// Don't absorb this one
+					throw;
+				}
+				catch (Exception ex)
+				{	// One failing match must not stop the others
+					_logger.Trace(LogManager.TraceLevel.Error,
+						"Exception while harvesting matched key '{0}': {1}", keyNode.GetFullPath(), ex);
+				}
+
+				// The caller only knows the pattern node, so failed matches are removed here.
+				if (bMatchAdded)
+					bAdded = true;
+				else
+					keyNode.RemoveSelf();
+			}
+			// True if at least one key was added or is hidden.
 			return bAdded;
+		}
+
+		/// <summary>
+		/// Harvests a single key node whose name is already resolved, so never a pattern.
+		/// </summary>
+		private bool _HarvestKey(VirtualKeyNode node, CaseInsensativeHashSet hshExceptionPaths,
+			Progress progress)
+		{
+			string verbose = _GetUntokenizedRegKeyPath(node.GetFullPath());
+			progress.StartObject(PathReplacer.RevertKeyPath(verbose));
+			return _AddRegKeyToNodeRecurse(node, verbose, hshExceptionPaths, progress);
 		}
 
 		/// <summary>
